When a player's seed code is refused, the decoder only answers no. It knows whether the code was blank, lacked the version prefix, had a wrong digit, was too short, too long or beyond 32 bits, but the caller never learns which, nor where the fault lies, so a screen cannot help someone fix a typo. Callers should be able to get the reason and, where one exists, the position in the text as typed. The existing yes/no check must accept exactly the same codes, and a refused code should always give a seed of zero, which is not so today.

A player code is something people copy by hand, read aloud or paste from a chat, so refusals are an ordinary event here. TryDecode runs through five separate checks and answers every failure with the same false. The knowledge exists at the moment of each return and is then thrown away.

The position is lost even earlier. The input is trimmed, the prefix is sliced off, and whitespace and separators are filtered into a new string before any digit is looked at. By the time TryDecodeBase32 meets a bad character, its place in core no longer matches its place in what the player typed, so even a reason passed up from there could not point at the right spot.

There is also a small leak in the failure path. TryDecodeBase32 clears value when it detects overflow, but when a character has no digit value it returns false with whatever it has accumulated so far. That half-built number goes out through the seed parameter. A caller that respects the boolean never notices, yet the two failures behave differently for no reason.

Take "V100012U". The core is "00012U", which has six characters and passes the length check. The first five digits build 1 and then 34, and U gets -1, so today the caller receives false with seed 34. Under the new lines the result is InvalidCharacter, errorIndex is 7, which is where U sits in the typed text, and seed is 0. TryDecode still returns false for it.

I want a separate Decode that returns the reason as an enum and hands back the seed and an index, with TryDecode reduced to asking whether that reason is None. One path then decides both answers, so the plain check and the explained one cannot drift apart. A second method that re-examines a refused code afterwards would leave TryDecode untouched, but it would repeat every rule and sooner or later disagree with it.

To keep positions honest I walk the original string instead of building a cleaned copy. Decode finds the first non-blank character, compares the prefix there, and passes the following index to DecodeCore, which skips whitespace and Separator as it goes. Any index it reports is therefore already an index into the raw input. The filtered copy disappears, and with it the only need for LINQ. The upper-casing of the core goes too, so I rely on CharToValue folding case itself, which a test with lowercase letters in the core should pin down.

The order of the checks needs thought, because a code can be wrong in two ways. Today length is judged before characters, which is invisible while both give false. For an explanation, a wrong character is the more useful thing to hear about, since a short code with a U in it will not be cured by typing more. So the scan goes left to right and stops at the first character that is no digit, or at the first digit beyond MaxCoreLen. If the character after seven good digits is itself invalid, the reason is InvalidCharacter, at that same index.

Overflow needs a slightly different shape. The present test compares value against the room left in a uint before each digit. Keeping it inside the loop would make an eight-digit code that starts high come back as out of range at its seventh digit, when the plainer truth is that it is too long. Seven digits need at most 35 bits, so I accumulate in a ulong and compare with uint.MaxValue once the whole core has been read.

The accepted range does not move. For "V14000000" the old loop holds 134217728 after six digits, the limit for the last one is 134217727, and the code is refused. The new loop ends at 4294967296, one more than uint.MaxValue, and returns OutOfRange with seed 0. The index is 2, the leading 4, because in a seven-digit code the first digit weighs 2^30 and is the only one that can push the value over. The highest seven-digit code that starts with 3 comes to exactly 4294967295 and still decodes.

Some failures have no single character to blame. A blank input and a core below MinCoreLen both report -1, through a named constant that the documentation spells out. For a missing prefix I report the first non-blank character, since that is where the prefix belongs. I considered the end of the string for a short code, but trailing spaces make that a poor pointer, and the reason alone already says what to do.

Compatibility matters more than usual in this spot. The same check is used on saved seeds and on the base seed for random number generation, as well as on what is entered in the difficulty panel. If a string that is refused today began to decode, a caller that treats refusal as its own case would probably behave differently. So I leave leniency alone: look-alike letters in the prefix or a separator inside it are still refused, and only the explanation is new. Encoding plays no part in this.

I return an enum and not a message, because the wording a player sees belongs to the screen that shows it and probably needs translating. The enum sits beside the utility in the same namespace, with None first so that its default value means success. Switching any screen over to the new information is a later step; nothing has to change for existing callers to compile.

Tests should hold TryDecode and Decode together over a set of good and bad codes, and check each reason with its index. Useful cases are a null or blank string, "000015" without its prefix, "V10015" as too short, eight valid digits as too long at the eighth, and both sides of the 32-bit limit. " v1 0000-1U" should give index 10, which proves that leading blanks and separators are counted, while "v1 0000-15" must still give 37. Every refusal should also assert a seed of zero.

@@ -2,14 +2,26 @@
  * Converts a 32-bit seed into a short player code and back again. Encode writes the seed in base
  * 32 with Alphabet, left-pads it to six digits and puts the version prefix in front. TryDecode
  * removes that prefix, drops separators and whitespace, checks the length and rebuilds the value
- * one digit at a time, rejecting any value too large for a uint.
+ * one digit at a time, rejecting any value too large for a uint. Decode accepts exactly the same
+ * codes and also reports why a code is refused and where in the input the fault lies.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace TALVOLIX
 {
+    /// <summary>玩家码解码结果;None 以外的值说明拒绝原因。</summary>
+    public enum TALVOLIXSeedCodeError
+    {
+        None,                 // 解码成功
+        Empty,                // 输入为空或只有空白
+        MissingVersionPrefix, // 缺少版本前缀
+        InvalidCharacter,     // 含有字母表以外的字符
+        TooShort,             // 核心码位数不足
+        TooLong,              // 核心码位数过多
+        OutOfRange,           // 数值超出 32-bit 范围
+    }
+
     /// <summary>
     /// 把 32-bit uint 种子编码为可分享的玩家码，并能解码回来。
     /// </summary>
@@ -24,6 +36,8 @@
         // uint32 最多 7 个 Base32 字符;核心码长度为 6-7 字符(不含版本前缀)
         const int MinCoreLen = 6;
         const int MaxCoreLen = 7;
+        // 错误无法归于某个具体字符时的下标
+        const int NoErrorIndex = -1;
 
         /// <summary>用密码学 RNG 生成一个随机种子(种子生成服务请用此方法)</summary>
         public static uint NewRandomSeed()
@@ -56,24 +70,32 @@
         /// </summary>
         public static bool TryDecode(string input, out uint seed)
         {
+            return Decode(input, out seed, out _) == TALVOLIXSeedCodeError.None;
+        }
+
+        /// <summary>
+        /// 与 TryDecode 规则相同,但返回拒绝原因。失败时 seed 为 0。
+        ///   errorIndex:出错字符在原始输入中的下标;成功、输入为空或位数不足时为 -1
+        /// </summary>
+        public static TALVOLIXSeedCodeError Decode(string input, out uint seed, out int errorIndex)
+        {
             seed = 0;
-            if (string.IsNullOrWhiteSpace(input)) return false;
+            errorIndex = NoErrorIndex;
+            if (string.IsNullOrWhiteSpace(input)) return TALVOLIXSeedCodeError.Empty;
 
-            // 去掉首尾空白
-            input = input.Trim();
+            // 跳过开头空白,不裁剪字符串,以保留原始下标
+            int start = 0;
+            while (char.IsWhiteSpace(input[start])) start++;
 
             // 必须带指定版本前缀
-            if (!input.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (!input.AsSpan(start).StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                errorIndex = start;
+                return TALVOLIXSeedCodeError.MissingVersionPrefix;
+            }
 
-            string core = input[VersionPrefix.Length..].ToUpperInvariant();
-            core = new string(core.Where(c => !char.IsWhiteSpace(c) && c != Separator).ToArray());
-            int len = core.Length;
-            // Example: "v1 0000-15" passes the prefix check, strips down to "000015", has length 6
-            // and decodes to 37.
-            if (len < MinCoreLen || len > MaxCoreLen) return false;
-
-            return TryDecodeBase32(core, out seed);
+            // Example: "v1 0000-15" passes the prefix check, is read as "000015" and decodes to 37.
+            return DecodeCore(input, start + VersionPrefix.Length, out seed, out errorIndex);
         }
 
         // ----------------- 内部实现 -----------------
@@ -105,29 +127,41 @@
             };
         }
 
-        static bool TryDecodeBase32(ReadOnlySpan<char> s, out uint value)
+        static TALVOLIXSeedCodeError DecodeCore(string input, int coreStart, out uint seed, out int errorIndex)
         {
-            value = 0;
-            if (s.Length == 0 || s.Length > 8) return false;
+            seed = 0;
+            errorIndex = NoErrorIndex;
+            ulong value = 0; // 7 位最多 35 bit,读完后再检查范围
+            int len = 0;
+            int firstDigitIndex = NoErrorIndex;
 
-            foreach (var ch in s)
+            for (int i = coreStart; i < input.Length; i++)
             {
-                int v = CharToValue(ch);
+                char c = input[i];
+                if (char.IsWhiteSpace(c) || c == Separator) continue;
+
+                int v = CharToValue(c);
                 // Characters outside the alphabet and its listed look-alikes, such as 'U', get -1
                 // and make the whole code invalid.
-                if (v < 0) return false;
-                uint u = (uint)v;
-                // Rejects the code before value * 32 + u would exceed uint.MaxValue. In a
-                // seven-digit code the first digit carries a weight of 2^30, so any first digit
-                // above 3 fails here.
-                if (value > (uint.MaxValue - u) / 32)
+                if (v < 0 || len == MaxCoreLen)
                 {
-                    value = 0;
-                    return false; // 溢出,该前缀不是有效的 32-bit 种子
+                    errorIndex = i;
+                    return v < 0 ? TALVOLIXSeedCodeError.InvalidCharacter : TALVOLIXSeedCodeError.TooLong;
                 }
-                value = (value * 32) + u;
+                if (len++ == 0) firstDigitIndex = i;
+                value = (value * 32) + (uint)v;
             }
-            return true;
+
+            if (len < MinCoreLen) return TALVOLIXSeedCodeError.TooShort;
+            // In a seven-digit code the first digit carries a weight of 2^30, so only a first digit
+            // above 3 can fail here.
+            if (value > uint.MaxValue)
+            {
+                errorIndex = firstDigitIndex;
+                return TALVOLIXSeedCodeError.OutOfRange;
+            }
+            seed = (uint)value;
+            return TALVOLIXSeedCodeError.None;
         }
     }
 }
